The UPDATE and DELETE builders for Transact-SQL take an `updateWhereAll` argument but ignore it. Both always match rows on the primary key alone. If another user changes a row between reading and saving, the save silently overwrites that change, and a delete removes the changed row.

When `updateWhereAll` is true, the generated WHERE clause should also require the row's other updatable columns to still hold their original values. A NULL original must match a NULL column. The added values should be numbered after the existing ones, so that callers passing false get exactly the same commands as today.

Today `GetUpdateCommand` produces a format string with one `{n}` per SET column, counted from zero. The columns it skips are read-only ones, computed ones (a non-empty `Expression`) and primary-key ones. The key columns follow in the WHERE clause and continue the numbering. `GetDeleteCommand` writes only the key columns, from `{0}`. Both methods accept `bool updateWhereAll`, but neither reads it. Its XML doc entry is empty too. Whatever the caller asks for, the row is found by key alone, which is "last writer wins". The parameter name and its place next to `LockMode` suggest it was meant to switch on the usual optimistic check: the statement only affects the row if the row still looks the way it did when it was read.

What I want is this. When the flag is true, each column that the update would write is also compared against its original value in the WHERE clause. Those original values get fresh placeholders after the keys. For a table T with key Id and columns A, B, the update keeps "UPDATE T SET A = {0}, B = {1} WHERE Id = {2}" when the flag is false. When it is true, the same string goes on with " AND (A = {3} OR (A IS NULL AND {3} IS NULL)) AND (B = {4} OR (B IS NULL AND {4} IS NULL))". The delete with the flag false stays "DELETE FROM T WHERE Id = {0}". With the flag true it becomes "DELETE FROM T WHERE Id = {0} AND (A = {1} OR (A IS NULL AND {1} IS NULL)) AND (B = {2} OR (B IS NULL AND {2} IS NULL))". The caller can then read the affected row count to detect a conflict. That part is probably already done wherever these strings are executed, and it still has to be checked.

I append the original-value placeholders after the keys rather than putting them before them or interleaving them. That way every existing index keeps its meaning: SET values first, then keys, then originals. A caller that already supplies SET values and key values only has to append the originals. With the flag false nothing moves at all.

The NULL handling is the part that plain `col = {n}` gets wrong. In T-SQL `NULL = NULL` is not true, so a column that was NULL when read would never match, and every such save would look like a conflict. The placeholder is substituted as a literal by whoever formats the string, presumably the word NULL for missing values and a quoted or numeric literal otherwise. So `{n} IS NULL` is valid either way: "NULL IS NULL" is true, and "'abc' IS NULL" or "5 IS NULL" is false. Using the same index twice in one format string is fine for `String.Format`, so each column still consumes exactly one value.

Which columns to compare? I take the same set the SET clause writes: present in `dataColumns`, not read-only, not computed, not in the primary key. Key columns are already in the WHERE. Computed columns have no stored original to send. Read-only columns are never written by this driver, so a concurrent change to them cannot be lost by this statement. For the delete I use the same filter, so the update and the delete compare the same columns for the same `dataColumns`. To keep the SET loop and the new comparison loop from drifting apart, I move the existing inline condition into a small private `IsUpdatableColumn` predicate. The SET loop and the new code both call it. It still goes through `IsInPrimaryKey` exactly as the current line does.

The comparison text is written by one private helper, `AppendOriginalValueConditions`, shared by both builders. It takes the builder, the table, the column collection, the next free placeholder number, and whether a condition has already been written. It returns the next free number. The "already written" flag matters because the two methods track that state differently. The update uses its `first` variable, which becomes true after the first key. The delete can use `param != 0`, because there `param` counts only keys. Passing the state in means that a table with no primary key still gets a well-formed clause, with no leading AND.

I thought about putting the comparison inline in each method, as the existing key loops are. But the NULL-safe expression is the detail most likely to be got wrong in a copy, and the column filter has to match the SET loop exactly or the numbering breaks. One helper removes both risks. I also thought about comparing every column of `table.Columns` instead of `dataColumns`. The caller decides which columns it sends, and the SET clause already follows `dataColumns`, so the original values should follow it too.

The audit columns need no special treatment here. `ModifiePar` and `ModifieLe` are written as literals after the counted SET columns and take no placeholder, so they do not shift the numbering. If `ModifiePar` is itself in `dataColumns`, the update would compare its original value like any other column. That is consistent with it appearing in the SET list, which the present filter already allows.

Several comments have to follow. The long comment at the top of `GetUpdateCommand` describes the numbering, and it gets the extended example. The delete's comment says only primary-key columns form the WHERE clause, which becomes false when the flag is set, so I reword it and give the delete example. The empty `updateWhereAll` entries in both XML doc blocks get a sentence saying what the flag does. `GetInsertCommand` has no WHERE clause and stays as it is.

There are edge cases. If `dataColumns` holds nothing updatable, the helper writes nothing and the result equals the flag-false output. If the table has no primary key and the flag is set, the clause is the original-value conditions alone, joined by AND. The already-empty WHERE for a keyless table with the flag false behaves as it does now. Columns of types that T-SQL cannot compare with "=" (old text, ntext or image columns) would make the statement fail. Callers who keep such columns should leave the flag off or leave those columns out of `dataColumns`. I note this rather than guess at database types from `DataColumn.DataType`.

A test should pin down several things. The flag-false update and delete strings must be character for character what they are today. With the flag true, numbering must continue after the keys in both methods, and each original placeholder must appear twice with the same index. There must be no leading AND when the table has no key. ModifiePar must still be a literal and take no index. Formatting the update string with values 'x', 'y', 1, NULL, 'b' should yield a statement whose A condition reads "(A = NULL OR (A IS NULL AND NULL IS NULL))".

@@ -20,7 +20,9 @@
         /// Generates an UPDATE command compatible with a target Transact-SQL instance.
         /// </summary>
         /// <param name="table"></param>
-        /// <param name="updateWhereAll"></param>
+        /// <param name="updateWhereAll">When true, the WHERE clause also requires every updated
+        /// column to still hold its original value, so a row changed meanwhile is not
+        /// overwritten.</param>
         /// <param name="dataColumns"></param>
         /// <param name="lockMode"></param>
         public override string GetUpdateCommand(DataTable table, bool updateWhereAll, ICollection dataColumns, LockMode lockMode) 
@@ -28,6 +30,9 @@
             // Returns a format string, not SQL ready to run. SET columns take {0} upward, then key
             // columns continue the count. Columns A, B with key Id give "UPDATE T SET A = {0}, B =
             // {1} WHERE Id = {2}", and values must be supplied in that order.
+            // With updateWhereAll, the original values of the SET columns follow the keys, in the
+            // same column order: "... WHERE Id = {2} AND (A = {3} OR (A IS NULL AND {3} IS NULL))
+            // AND (B = {4} OR (B IS NULL AND {4} IS NULL))".
             StringBuilder sb = new StringBuilder("UPDATE ");
             sb.Append(table.TableName);
 
@@ -49,7 +54,7 @@
             {
                 // Read-only, computed and primary-key columns are left out. param counts only the
                 // columns kept, so the placeholders stay contiguous.
-                if(!dataCol.ReadOnly && String.IsNullOrEmpty(dataCol.Expression ) && !IsInPrimaryKey(dataCol, table)) 
+                if(IsUpdatableColumn(dataCol, table)) 
                 {
                     if(param > 0)
                         sb.Append(", ");
@@ -82,6 +87,12 @@
                 param ++;
             }
 
+            if (updateWhereAll)
+            {
+                // Original values continue the numbering after the keys.
+                param = AppendOriginalValueConditions(sb, table, dataColumns, param, first);
+            }
+
             return sb.ToString();
         }
 
@@ -165,7 +176,9 @@
         /// Builds a DELETE command compatible with a target Transact-SQL instance.
         /// </summary>
         /// <param name="table"></param>
-        /// <param name="updateWhereAll"></param>
+        /// <param name="updateWhereAll">When true, the WHERE clause also requires the non-key
+        /// columns to still hold their original values, so a row changed meanwhile is not
+        /// deleted.</param>
         /// <param name="dataColumns"></param>
         /// <param name="lockMode"></param>
         public override string GetDeleteCommand(DataTable table, bool updateWhereAll, ICollection dataColumns, LockMode lockMode) 
@@ -184,8 +197,10 @@
                     break;
             }
 
-            // Only primary-key columns form the WHERE clause, numbered from {0} in
-            // table.PrimaryKey order.
+            // Primary-key columns form the WHERE clause, numbered from {0} in table.PrimaryKey
+            // order. With updateWhereAll, the original values of the non-key columns follow, as in
+            // GetUpdateCommand: "DELETE FROM T WHERE Id = {0} AND (A = {1} OR (A IS NULL AND {1}
+            // IS NULL))".
             sb.Append(" WHERE ");
             int param = 0;
             foreach(DataColumn pk in table.PrimaryKey) 
@@ -196,7 +211,41 @@
                 sb.Append(" = {" + param + "}");
                 param ++;
             }
+            if (updateWhereAll)
+            {
+                param = AppendOriginalValueConditions(sb, table, dataColumns, param, param != 0);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a column is written by GetUpdateCommand: read-only, computed and
+        /// primary-key columns are not.
+        /// </summary>
+        private bool IsUpdatableColumn(DataColumn dataCol, DataTable table)
+        {
+            return !dataCol.ReadOnly && String.IsNullOrEmpty(dataCol.Expression) && !IsInPrimaryKey(dataCol, table);
+        }
+
+        /// <summary>
+        /// Appends one condition per updatable column of dataColumns, requiring the column to
+        /// still hold its original value. A NULL original matches a NULL column, since "=" alone
+        /// never matches NULL. Returns the next free placeholder number.
+        /// </summary>
+        private int AppendOriginalValueConditions(StringBuilder sb, DataTable table, ICollection dataColumns, int param, bool hasCondition)
+        {
+            foreach (DataColumn dataCol in dataColumns)
+            {
+                if (!IsUpdatableColumn(dataCol, table))
+                    continue;
+                if (hasCondition)
+                    sb.Append(" AND ");
+                hasCondition = true;
+                // The same placeholder appears twice; String.Format accepts repeated indexes.
+                sb.AppendFormat("({0} = {{{1}}} OR ({0} IS NULL AND {{{1}}} IS NULL))", dataCol.ColumnName, param);
+                param++;
+            }
+            return param;
         }
         #endregion
     }
